GenerateDefaultData in SysCreateDb is harder to follow than its small job deserves. The connection's lifetime is spread over a null placeholder, a later assignment and a guarded cleanup at the very end. The whole printer catalog sits inside the "table is empty" condition, and the batch is built through a projection that does nothing. Please simplify the flow so that the skip case and the connection's lifetime are obvious at the top. When seeding happens, the SQL and its order, and the logged text must stay as they are. One difference is accepted: a failure while releasing the connection is logged like any other error instead of being thrown.

GenerateDefaultData does three things: it gets a connection, counts the rows in selrofen_sys_pos_printer, and sends a batch of INSERT statements if there are none. The logic is short, but the catalog of statements sits in the middle of it, so anything that starts above the catalog and finishes below it is hard to check. Two things do that today: the lifetime of conn and the body of the if that guards the seeding.

The connection is the worse of the two. conn is declared as null before the try, assigned inside it, and tested against null in the finally so that Dispose is called only if GetNpgsqlConnectionSql returned something. That is correct, but it takes three separate places and several comments to express what a using statement says in one line. C# already skips the dispose call for a null resource, so the explicit null check has no job left once the acquisition moves into a using.

I place the using inside the try, not around it. If it wrapped the try, an exception from GetNpgsqlConnectionSql would escape to the caller, whereas today it reaches the catch and is written to GLog. With the using inside, a connection failure still ends in the same WriteLog call with the same prefix and err.Message. I also keep the declared type DbConnection instead of var, because the calls to ComEntityBase.Select and ComEntityBase.Execute are resolved against that static type today. A more specific type could select a different overload, if ComEntityBase has one.

For the guard, I turn the condition around and return early. The present test seeds when printer_ex_dr is null or the count is at most 0. The exact negation is that printer_ex_dr is not null and the count is greater than 0, and that is when the method now leaves. The null test still comes first and && short-circuits, so the "cnt" column is never read from a missing row. The return sits inside the using, so the connection is disposed on the skip path too.

Two inputs show that the decision does not move. With a count of 3, the present condition evaluates 3 <= 0, which is false, so the block is skipped; the new condition evaluates 3 > 0, which is true, and the method returns without calling Execute. With a count of 0, the present condition is true and the batch is built; the new condition is false, so execution falls through to the same batch. A null row takes the seeding path in both forms.

I leave Convert.ToInt16 alone. A count of 40000 makes it throw OverflowException, which the catch logs, and nothing is inserted. A wider conversion would skip silently instead, which is a sensible thing to want but a different outcome from today's. This work is about the shape of the method, so that behaviour stays and its comment stays with it.

There is a practical reason to combine the using with the early return. The using adds one level of nesting and the inverted guard removes one, so the INSERT statements keep their present depth and do not need to be touched. Extracting the catalog into its own method would also separate it from the control flow, but every statement would then sit at the wrong indentation or have to be rewritten. That is a lot of churn in literal SQL, where a slip would be easy to miss, for little extra clarity.

The expression that builds the batch carries a Select(f => f), which returns each key unchanged before ToArray. Calling ToArray directly on sqls.Keys yields the same strings in the same enumeration order, so the joined command text is identical. I keep ToArray and do not pass the key collection straight to String.Join, because the array overload is the one in use now and this avoids depending on another one.

One effect can be noticed from outside. Dispose now runs inside the try, before the catch, where today it runs in the finally after any logging. If Dispose itself throws, the exception is now logged and swallowed, whereas at present it leaves the method. If Execute and Dispose both fail, the log shows the Dispose message, because the later exception replaces the earlier one. Both cases should be rare, and logging fits a method that already reports every other failure that way. The summary and the header comment need to say so, and the comments that describe the finally block and the identity projection have to go or be reworded.

A test should pin down the three outcomes of the guard: an empty table receives the catalog, a table with one row is left as it is, and a second call after a successful seed adds nothing. It should also check that a failing connection produces a log entry and no exception. Other code uses SysCreateDb through DropTables and TestNpgsql, and neither is affected. The signature of GenerateDefaultData does not change, so whatever calls it, probably the database setup, keeps compiling as before.

@@ -3,8 +3,9 @@
  * nothing yet. GenerateDefaultData opens a connection from SysConnection and counts rows through
  * ComEntityBase.Select. When the count is zero or no row comes back, it builds 40 literal INSERT
  * statements, joins them with semicolons and hands the whole batch to ComEntityBase.Execute on the
- * same connection. Any exception from connecting, counting or inserting is written to GLog as an
- * error rather than thrown, and the connection is disposed in finally on every path. Each call
+ * same connection. Any exception from connecting, counting, inserting or releasing the connection
+ * is written to GLog as an error rather than thrown, and a using block disposes the connection on
+ * every path, including the early return taken when the table already has rows. Each call
  * re-checks the count and keeps no state between calls, so a second call after a successful seed
  * inserts nothing.
  */
@@ -43,29 +44,32 @@
         }
         /// <summary>
         /// This fills selrofen_sys_pos_printer with the stock printer list, but only when the table has
-        /// no rows. It never updates or deletes existing rows.
+        /// no rows. It never updates or deletes existing rows. Failures, including one while the
+        /// connection is released, are logged and not thrown.
         /// </summary>
         public static void GenerateDefaultData()
         {
-            // Starts as null so the finally block can tell whether a connection was ever obtained;
-            // if GetNpgsqlConnectionSql throws, conn stays null and there is nothing to dispose.
-            DbConnection conn = null;
             try
             {
-                // The count query and the insert batch both run on this one connection, and it is
-                // released only in the finally block below.
-                conn = SysConnection.GetNpgsqlConnectionSql();
-                //printer
-                var printer_ex_sql = "select count(*) as cnt from selrofen_sys_pos_printer";
-                // The count comes back as a single row whose column is read by the alias "cnt";
-                // Row is treated as possibly null, which the next condition handles.
-                var printer_ex_dr = ComEntityBase.Select(printer_ex_sql, conn, false).Row;
-                // A missing row or a count of zero both lead to seeding, so an empty table with
-                // count 0 inserts the catalog, while a table with even one row, say count 3, skips
-                // the whole block. Convert.ToInt16 throws OverflowException for a count above
-                // 32767, and the catch then logs it, so nothing is inserted in that case either.
-                if ((printer_ex_dr == null) || Convert.ToInt16(printer_ex_dr["cnt"]) <= 0)
+                // The count query and the insert batch both run on this one connection. The using
+                // block disposes it however the block is left, before the catch below runs; if
+                // GetNpgsqlConnectionSql throws, there is nothing to dispose.
+                using (DbConnection conn = SysConnection.GetNpgsqlConnectionSql())
                 {
+                    //printer
+                    var printer_ex_sql = "select count(*) as cnt from selrofen_sys_pos_printer";
+                    // The count comes back as a single row whose column is read by the alias "cnt";
+                    // Row is treated as possibly null, which the next condition handles.
+                    var printer_ex_dr = ComEntityBase.Select(printer_ex_sql, conn, false).Row;
+                    // A table with even one row, say count 3, ends the method here, while a missing
+                    // row or a count of zero goes on to seeding. Convert.ToInt16 throws
+                    // OverflowException for a count above 32767, and the catch then logs it, so
+                    // nothing is inserted in that case either.
+                    if ((printer_ex_dr != null) && Convert.ToInt16(printer_ex_dr["cnt"]) > 0)
+                    {
+                        return;
+                    }
+
                     // Keys are the complete SQL texts and every value is null, because the
                     // statements carry their values as literals and only the keys are read when
                     // the batch is built. Dictionary.Add throws ArgumentException on a duplicate
@@ -136,10 +140,10 @@
                     // every existing key.
                     sqls.Add("INSERT INTO selrofen_sys_pos_printer (tenantid, branchid, dev_name, dev_std, port_type, baudrate, parity, databit, stopbit, flag_dtr, flag_rts, printer_hz, printer_type, printer_delay, printer_init, printer_big, printer_cut) VALUES ( 0, 0, '中科英泰ACS-S313', 2, 'COM', CAST(9600 AS Numeric(8, 0)), 'n', 8, 1, 0, 1, '1', 1, 0, '', '', '27,105')", null);
                     // The keys are joined with ';' into one command string, so all 40 inserts
-                    // reach Execute in a single call on the same connection; the Select(f => f) is
-                    // an identity projection before ToArray. An exception from Execute is caught
-                    // below like any other, and the method reports nothing back to its caller.
-                    ComEntityBase.Execute(String.Join(";", sqls.Keys.Select(f => f).ToArray()), conn);
+                    // reach Execute in a single call on the same connection. An exception from
+                    // Execute is caught below like any other, and the method reports nothing back
+                    // to its caller.
+                    ComEntityBase.Execute(String.Join(";", sqls.Keys.ToArray()), conn);
                 }
             }
             catch (Exception err)
@@ -149,18 +153,6 @@
                 // whether seeding happened, was skipped or failed.
                 GLog.Instance.WriteLog("error from SysCreateDb.GenerateDefaultData()" + err.Message, GLogEnum.ERROR);
             }
-            finally
-            {
-                // Runs on success, on a skipped seed and after a logged exception alike, so the
-                // connection from SysConnection is never left open by this method once it was
-                // obtained.
-                if (conn != null)
-                {
-                    // Dispose releases the connection; nothing else in this method touches conn
-                    // afterwards, and a later call obtains a new connection from SysConnection.
-                    conn.Dispose();
-                }
-            }
         }
     }
 }
